Autofocus hands the distance range to a minimiser and keeps the one distance that comes back. When a reconstruction lands on the wrong plane, nothing shows whether the focus measure had a clear minimum, several similar ones, or was still falling at a range limit. Let callers ask, for both the Fresnel and the angular spectrum path, for the focus measure at a chosen number of evenly spaced distances across the configured autofocus range, both limits included, together with those distances. The values must be the ones autofocus itself would compare. Existing reconstruction and autofocus results must stay as they are.

The private Reconstruction method does everything in one run. It reads the prepared matrix, divides by the background if there is one, otherwise takes out the calibrated Fresnel curvature, builds a propagate delegate and, when autoFocus is set, gives FourierOptics.Minimize a lambda that calls FocusMeasure on the propagated plane. Only the distance returned by Minimize and the measure at that distance survive. The measure's course over the range is evaluated inside that call and then lost.

That matters because a minimiser always answers with something. If the range runs from 300 to 700 and the measure has two dips of nearly equal depth, the result is one distance and there is no hint of the other. If the measure is still decreasing at 700, the answer probably sits near that limit, and the person tuning the range cannot tell this apart from a genuine focus. A list of measures over the range answers both questions directly.

The cause is structural. The wave preparation and the propagate delegate are locals of Reconstruction, so nothing else can evaluate the same measure. If I wrote a second method with its own reading, background division and curvature removal, the two could drift apart, and a curve that differs from what autofocus minimises would be worse than none. So I split the existing body at its natural seams: ReadWave returns the wave ready to propagate, Propagation returns the delegate, and Reconstruction calls both before it goes on to choose the distance.

The split keeps the expressions as they stand. ReadWave begins with the same ReadPrepared call and background branch and now ends by returning plane. Propagation starts at the wavelength line, still sets spectrum to null and fills it only for the angular spectrum case, and returns the same conditional lambda with the same PropagateASM and PropagateFresnel calls. Reconstruction then holds plane and propagate under the same names as before, so the code that follows needs no adjustment. An existing call with a focalDistance of, say, 500 and autofocus off still starts from distance 500 and propagates the same wave.

I considered having autofocus record every distance it tries. That would be cheaper, but those points depend on how Minimize searches, so they would probably bunch up around the answer and leave the rest of the range thinly covered. The rest of the range is exactly what a person wants to see when the answer looks wrong. It would also tie the curve to autofocus being switched on and would keep state from the last run. Evenly spaced sampling on request has neither drawback.

The other route is to let a caller run a full reconstruction at each distance. That repeats the matrix reading, the background division and, for the angular spectrum, the forward transform every time, and it also writes an output matrix nobody asked for. Building the delegate once and calling it per distance means the spectrum is computed once and shared by every sample, which is what autofocus already gets from the same closure.

The public surface follows the existing pairing: GetFocusCurve for Fresnel and GetFocusCurve_ASM for the angular spectrum, each taking the prepared matrix, an optional prepared background, the build parameters and the number of steps. They return the measures and hand back the distances through an out array. I return the distances instead of leaving callers to recompute them, because a caller plotting the curve needs both and a spacing mistake there would shift the minimum quietly.

With a range of 300 to 700 and five steps, the distances come out as 300, 400, 500, 600 and 700, each with its FocusMeasure value. Under the present lines the same parameters yield only the one distance from Minimize and its measure. For a Fresnel range of 1000 to 2000 with three steps the distances are 1000, 1500 and 2000, in the same units as the focus range, because the factor FresnelUnitUm is applied inside the delegate. So the reported numbers can be compared with the configured limits without conversion.

Both limits have to be in the list, since a minimum at the edge is one of the things to detect. That calls for at least two samples, and one step would make the spacing divide by zero. I throw ArgumentOutOfRangeException for fewer than two instead of choosing a point on the caller's behalf. I copy the limits into doubles before the arithmetic so the spacing never falls into integer division, whatever numeric type the parameters use. Equal limits just repeat the same distance, and a high limit below the low one gives a descending list; neither needs special handling.

The curve ignores the autoFocus flag, because asking for it is already the request. It does honour autoFocusType, since FocusMeasure switches on it, and relativeCutSize, which FocusMeasure passes to CutAmplitude. The measures come from different formulas, entropy for some types and a gradient for others, so a value from one type says nothing about a value from another. I note this in the FocusMeasure summary, now that the numbers are meant to be compared by people outside that method.

Cost grows with the step count, because every sample is a whole propagation plus a measure. The planes are not collected, only the doubles, so memory does not grow with the number of planes. The plan code calls Reconstruction and Reconstruction_ASM with a prepared background, and both signatures stay untouched, so it keeps compiling and calling as it does now. The class summary gains a mention of the curve so a reader finds it beside the propagation methods.

A test should pin the spacing and both end points for a small step count on each path, and the exception for one step. It should also check that a curve with equal limits at some distance gives the same value at every step. The most useful check compares paths: run autofocus over a synthetic hologram with one clear focus, and confirm that the curve's lowest sample lies next to the distance autofocus returns. Reconstruction output for fixed distances, with and without a background, should be compared before and after the split to confirm that it is purely a move.

@@ -8,7 +8,8 @@
     /// moves it to the middle and returns the complex object wave at the hologram plane;
     /// Reconstruction propagates it to the focal distance (given or found by autofocus) by the
     /// Fresnel transform, Reconstruction_ASM by the angular spectrum, and both write the selected
-    /// value into a float result matrix. Spectrum positions are relative, 0.5 being the zero order.
+    /// value into a float result matrix. GetFocusCurve and GetFocusCurve_ASM list the focus measure
+    /// over the autofocus range. Spectrum positions are relative, 0.5 being the zero order.
     /// </summary>
     public partial class Reconstruct
     {
@@ -124,7 +125,11 @@
             Reconstruction(pInMatrix, pBackgroundMatrix, pOutMatrix, @params, result, selection, true);
         }
 
-        private void Reconstruction(Matrix prepared, Matrix background, Matrix output, ReconstructionBuildParams p, ReconstructionResult result, OutputMatrixSelection selection, bool asm)
+        /// <summary>
+        /// The object wave to propagate: the prepared matrix with the background divided out or,
+        /// without one, the calibrated Fresnel curvature taken out.
+        /// </summary>
+        private static ComplexPlane ReadWave(Matrix prepared, Matrix background, ReconstructionBuildParams p, bool asm)
         {
             ComplexPlane plane = ReadPrepared(prepared, p);
             if (background != null)
@@ -150,6 +155,15 @@
                 FourierOptics.Curve(plane.Data, plane.Width, plane.Height, plane.PitchX, plane.PitchY, p.hologramLaserWaveLength, p.hologramImageMinSizeFocalDistance * FresnelUnitUm);
             }
 
+            return plane;
+        }
+
+        /// <summary>
+        /// Propagation of a wave from ReadWave to a given distance, in microns for ASM and in
+        /// Fresnel units otherwise. The ASM spectrum is computed once for all distances.
+        /// </summary>
+        private static Func<double, ComplexPlane> Propagation(ComplexPlane plane, ReconstructionBuildParams p, bool asm)
+        {
             double wavelength = p.hologramLaserWaveLength;
             Complex[] spectrum = null;
             if (asm)
@@ -157,9 +171,15 @@
                 spectrum = (Complex[])plane.Data.Clone();
                 FourierOptics.Forward(spectrum, plane.Width, plane.Height);
             }
-            Func<double, ComplexPlane> propagate = d => asm
+            return d => asm
                 ? FourierOptics.PropagateASM(plane, spectrum, wavelength, d)
                 : FourierOptics.PropagateFresnel(plane, wavelength, FourierOptics.EffectiveFresnelDistance(d * FresnelUnitUm, p.hologramImageMinSizeFocalDistance * FresnelUnitUm));
+        }
+
+        private void Reconstruction(Matrix prepared, Matrix background, Matrix output, ReconstructionBuildParams p, ReconstructionResult result, OutputMatrixSelection selection, bool asm)
+        {
+            ComplexPlane plane = ReadWave(prepared, background, p, asm);
+            Func<double, ComplexPlane> propagate = Propagation(plane, p, asm);
 
             double distance = p.focalDistance;
             if (p.autoFocus)
@@ -195,7 +215,7 @@
         /// <summary>
         /// Focus measure of a propagated plane, lowest in focus. The entropy types are taken at half
         /// resolution, MBTMINENTROPYLOW with the mean background trend divided out; TENEMBAUM, ASM
-        /// and AF2 use the Tenenbaum gradient.
+        /// and AF2 use the Tenenbaum gradient. Values of different types do not compare.
         /// </summary>
         private static double FocusMeasure(ComplexPlane plane, ReconstructionBuildParams p)
         {
@@ -452,6 +472,43 @@
         }
 
         /// <summary>
+        /// Focus measure of the Fresnel reconstruction over the autofocus range, see
+        /// GetFocusCurve_ASM. Distances are in the units of the Fresnel focus range.
+        /// </summary>
+        public double[] GetFocusCurve(Matrix pInMatrix, Matrix pBackgroundMatrix, ReconstructionBuildParams @params, int steps, out double[] distances)
+        {
+            return FocusCurve(pInMatrix, pBackgroundMatrix, @params, steps, out distances, false);
+        }
+
+        /// <summary>
+        /// Focus measure of the angular spectrum reconstruction at steps evenly spaced distances
+        /// from focalDistanceRangeLow to focalDistanceRangeHigh, both included. It is the measure
+        /// autofocus minimizes, lowest in focus, and is taken whether or not autoFocus is set.
+        /// The background may be null; steps is at least 2.
+        /// </summary>
+        public double[] GetFocusCurve_ASM(Matrix pInMatrix, Matrix pBackgroundMatrix, ReconstructionBuildParams @params, int steps, out double[] distances)
+        {
+            return FocusCurve(pInMatrix, pBackgroundMatrix, @params, steps, out distances, true);
+        }
+
+        private static double[] FocusCurve(Matrix prepared, Matrix background, ReconstructionBuildParams p, int steps, out double[] distances, bool asm)
+        {
+            if (steps < 2)
+                throw new ArgumentOutOfRangeException("steps");
+            Func<double, ComplexPlane> propagate = Propagation(ReadWave(prepared, background, p, asm), p, asm);
+            double low = p.focalDistanceRangeLow;
+            double high = p.focalDistanceRangeHigh;
+            distances = new double[steps];
+            double[] values = new double[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                distances[i] = low + (high - low) * i / (steps - 1);
+                values[i] = FocusMeasure(propagate(distances[i]), p);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// RMS contrast (standard deviation over mean) of a float image, leaving out a border of
         /// width / objectiveMagnification pixels on each side.
         /// </summary>
